When the cancel image is shown on the splash window, it sits on top of the message strip. The centred message runs underneath it and long messages get clipped. The message should stay fully clear of the cancel image, and text that cannot fit should be visibly shortened.

The message label fills the bottom panel, which has a padding of 3 on every side. The cancel picture box is not docked. It sits at a fixed position, x 417, with a width of 80, so it covers the right end of the strip. The DisplayCancelButton setter only toggles `pictCancel.Visible`. When the image appears, the label still spans the whole 494-pixel width and centres its text across all of it. The right part of a longer message, such as one that fills most of the strip, ends up behind the image. Beyond the strip's edge the text is simply cut off at whatever character happens to be there.

I could dock the picture box to the right. That makes the result depend on the order in which the two controls are added to the panel, and it changes the designer layout. It is simpler to keep the image where it is and have the setter reserve room for it. While the image is visible, the panel's right padding becomes the distance from the image's left edge to the panel's right edge. When the image is hidden, the padding goes back to the same value as the left padding. The label is docked Fill, so it follows the padding on its own. I also want the label to set `AutoEllipsis`, so text that still does not fit ends in an ellipsis instead of being clipped mid-word.

Here is an example with the panel at 500 wide and the image at x 417. Setting DisplayCancelButton to true gives a right padding of 500 − 417 = 83. The label then runs from x 3 to x 417, is 414 wide, and ends exactly where the image begins. Setting it to false gives a right padding of 3 again, and the label is back to 494 wide. Today both cases leave the label at 494.

The constructor hides the image without going through the setter. That matches the default padding, so nothing else needs to change. The caller that uses the setter sets the flag before each request, so switching back and forth has to restore the padding correctly, and it does. A test could set DisplayCancelButton to true and check that the label's right edge does not pass the image's left edge. It could then set it to false and check that the label width returns to the full strip. The cancel-click behaviour and the Cancelled flag stay as they are.

@@ -28,6 +28,13 @@
             set
             {
                 pictCancel.Visible = value;
+                // Keep the message clear of the cancel image: while the image is shown, the
+                // label only fills the part of the strip to its left.
+                Padding padding = pnlMessage.Padding;
+                padding.Right = value
+                    ? pnlMessage.ClientSize.Width - pictCancel.Left
+                    : padding.Left;
+                pnlMessage.Padding = padding;
             }
         }
 
@@ -98,6 +105,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.BackColor = System.Drawing.Color.Transparent;
             this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMessage.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
